The cooldown overlay script spells the same things out by hand over and over. The match clock is written as SeController's match time plus its live time in four places. The show and hide steps for a slot's grey overlay are copied into five methods. The index range check and its log line are duplicated, and that log hardcodes 0 as the upper bound instead of following the slot count. Any change to how the clock is read or how a slot is shown now has to be repeated everywhere. Tidy this so each idea is stated once, with no visible change in behaviour.

The script keeps one grey overlay per ability slot. Each slot has a timer CanvasGroup, a layer CanvasGroup and an Image whose fillAmount drains. Three facts come up again and again in its methods. The first is the clock. Every reading of it is the full expression seController.sm.match.time + seController.GetLiveTime(). It appears twice in Update's condition and body, once more when lastMatchTime is stored, and again in StartTimer. The second is showing a slot: timer alpha 1, fill 1, layer alpha 1, written out in both StartTimer and SetGreyedOut. The third is hiding a slot: timer alpha 0, layer alpha 0, written out in Start, in Update's expiry branch and in ForceFinish.

This causes no bug today, but it is awkward in a specific way. The clock definition is the whole contract of this class, "drain against match time, not real time", and it exists only as a repeated expression. If the clock ever needs a third term or a different source, three lines in Update and one in StartTimer must change together. Missing one would let the stored lastMatchTime and the decrement disagree, and the cooldown would drift. The same holds for the overlay: a third visual element per slot would mean touching five methods.

The index check is the other duplicated idiom. StartTimer and IsCounting both open with timerIndex < numberOfAbilities && timerIndex >= 0, then have an else branch that logs "Timer index must be between 0 and " + 0 + ", got: " + timerIndex. The literal 0 in the middle is clearly meant to be the highest valid index. It is only correct because numberOfAbilities happens to be 1. Raise the constant to 3 and the message would still claim the range is 0 to 0.

My plan is to give each of these one name inside the class. MatchClock returns the sum. ShowOverlay and HideOverlay set the alphas, and ShowOverlay also sets the full fill. IsValidIndex does the range test and logs when it fails. All four are private, so nothing outside the class changes. MatchCardCycler keeps calling StartTimer(i) on the card's component exactly as before. The public arrays and public methods keep their names and signatures, so serialized scene references to timerObjects, layerObjects and imageObjects are untouched.

I considered merging show and hide into a single method with a boolean parameter. The two aren't symmetric, though. Showing always forces the fill to 1. Hiding leaves the fill alone, because Update sets the fill from currentTime right after the expiry branch, and ForceFinish sets it to 0 itself. A flag would have to carry that difference, so two small methods say it more plainly. I also considered collapsing the parallel arrays into a per-slot struct. That would change the public serialized fields, which the scene wiring probably depends on, so the arrays stay.

The one place that needs care is Update. Right now the condition short-circuits. If seController.sm.match.nextEngineState is 100 or above, GetLiveTime is never called. Reading the clock into a local before the test would call it every frame regardless, and I can't be sure that call has no side effects. So I nest the clock read inside the nextEngineState test. The clock is read once, compared to lastMatchTime, and that same value is used for both the decrement and the new lastMatchTime. When the engine state is high, the clock is never read, just as now.

Reading the clock once instead of three times also makes the decrement and the stored reading come from the same instant. Within one frame GetLiveTime probably returns a stable value, so in practice the results are the same. But the code no longer depends on that assumption.

Here is the numeric example from the existing comment under both versions. currentTime is 5 and the clock moves from 10.0 to 10.5 with nextEngineState below 100. Today the condition sees 10.5 > 10.0, subtracts 0.5 to leave 4.5, stores 10.5, and sets the fill to 4.5 / 5 = 0.9. After the refactor the local holds 10.5, the comparison and subtraction are the same, currentTime becomes 4.5, lastMatchTime becomes 10.5, and the fill is 0.9. If the clock has not advanced, say it still reads 10.5, neither version changes currentTime or lastMatchTime.

For expiry, take currentTime at 0.2 and a step of 0.5. Both versions reach -0.3, clamp to 0, clear countingDown, hide timer and layer, and then set the fill to 0 / 5 = 0. The strict < 0 test stays as it is, so the existing comment about a slot sitting at exactly 0 is still accurate.

For the index check, a call of StartTimer(3) today logs "Timer index must be between 0 and 0, got: 3" and does nothing else. With IsValidIndex building the bound as numberOfAbilities - 1, that expression is 0 for the current constant, so the logged text is character for character the same. Valid indices go on to the null check on timerObjects, as before. The combined condition IsValidIndex(i) && timerObjects[i] != null keeps the original order: range first, then null. An out-of-range index still logs once and never touches the array. An in-range slot with a null timer is still skipped silently, and IsCounting still returns false in both cases.

The methods that don't guard against null slots keep that property. SetGreyedOut and ForceFinish called on a slot that Start never wired would throw today, and through ShowOverlay and HideOverlay they throw in the same way. I am not adding null guards, because that would change behaviour this task doesn't ask about. In Start, HideOverlay(i) runs only inside the timerTransform != null branch, after the three components are assigned. So the layer CanvasGroup is read at the same point as before, and a missing layer child still fails at the same GetComponent call.

The class comments mostly still hold. Start's note about null entries being skipped by Update, StartTimer and IsCounting stays true. lastMatchTime's note that StartTimer resets it stays true, now through MatchClock. ForceFinish's summary still describes it. I add short summaries to the new helpers so the clock definition is documented in the place it now lives, rather than only in the file header.

A test should pin down four things. After StartTimer(0) the overlay alphas are 1 and the fill is 1. A half-second clock advance from a full five-second cooldown gives a fill of 0.9. With nextEngineState at 100 the countdown freezes and the clock is not read. StartTimer(-1) and IsCounting(1) both log the same message text as today and leave the state untouched.

@@ -47,8 +47,7 @@
                 layerObjects[i] = layerTransform.GetComponent<CanvasGroup>();
                 imageObjects[i] = timerTransform.GetComponent<Image>();
 
-                timerObjects[i].alpha = 0f;
-                layerObjects[i].alpha = 0f;
+                HideOverlay(i);
             }
         }
 	}
@@ -61,9 +60,14 @@
                     // The countdown moves only while nextEngineState is below 100 and the clock
                     // has advanced, so a stalled clock freezes it. Example: currentTime 5 and the
                     // clock going from 10.0 to 10.5 give 4.5 and a fill of 0.9.
-                    if (seController.sm.match.nextEngineState < 100 && (seController.sm.match.time + seController.GetLiveTime()) > lastMatchTime) {
-                        currentTime[i] -= ((seController.sm.match.time + seController.GetLiveTime()) - lastMatchTime);
-                        lastMatchTime = (seController.sm.match.time + seController.GetLiveTime());
+                    // The clock is read once, and only when the engine state allows counting, so
+                    // the decrement and the stored reading always come from the same value.
+                    if (seController.sm.match.nextEngineState < 100) {
+                        float matchClock = MatchClock();
+                        if (matchClock > lastMatchTime) {
+                            currentTime[i] -= matchClock - lastMatchTime;
+                            lastMatchTime = matchClock;
+                        }
                     }
 
                     // The test is strictly below zero, so a slot at exactly 0 keeps counting until
@@ -71,8 +75,7 @@
                     if (currentTime[i] < 0) {
                         currentTime[i] = 0;
                         countingDown[i] = false;
-                        timerObjects[i].alpha = 0f;
-                        layerObjects[i].alpha = 0f;
+                        HideOverlay(i);
                     }
                     imageObjects[i].fillAmount = currentTime[i] / timeToCountdown;
                 }
@@ -81,17 +84,11 @@
 	}
 
     public void StartTimer(int timerIndex) {
-        if(timerIndex < numberOfAbilities && timerIndex >= 0) {
-            if(timerObjects[timerIndex] != null) {
-                countingDown[timerIndex] = true;
-                currentTime[timerIndex] = timeToCountdown;
-                lastMatchTime = (seController.sm.match.time + seController.GetLiveTime());
-                timerObjects[timerIndex].alpha = 1f;
-                imageObjects[timerIndex].fillAmount = 1;
-                layerObjects[timerIndex].alpha = 1f;
-            }
-        } else {
-            Util.DebugLog("Timer index must be between 0 and " + 0 + ", got: " + timerIndex);
+        if(IsValidIndex(timerIndex) && timerObjects[timerIndex] != null) {
+            countingDown[timerIndex] = true;
+            currentTime[timerIndex] = timeToCountdown;
+            lastMatchTime = MatchClock();
+            ShowOverlay(timerIndex);
         }
     }
 
@@ -102,30 +99,58 @@
     public void ForceFinish(int timerIndex) {
         currentTime[timerIndex] = 0;
         countingDown[timerIndex] = false;
-        timerObjects[timerIndex].alpha = 0f;
-        layerObjects[timerIndex].alpha = 0f;
+        HideOverlay(timerIndex);
         imageObjects[timerIndex].fillAmount = 0;
     }
 
     public void SetGreyedOut() {
         if(!greyedOut) {
             for(int i = 0; i < numberOfAbilities; i++) {
-                timerObjects[i].alpha = 1f;
-                imageObjects[i].fillAmount = 1;
-                layerObjects[i].alpha = 1f;
+                ShowOverlay(i);
             }
             greyedOut = true;
         }
     }
 
     public bool IsCounting(int timerIndex) {
-        if(timerIndex < numberOfAbilities && timerIndex >= 0) {
-            if(timerObjects[timerIndex] != null) {
-                return countingDown[timerIndex];
-            }
-        } else {
-            Util.DebugLog("Timer index must be between 0 and " + 0 + ", got: " + timerIndex);
+        if(IsValidIndex(timerIndex) && timerObjects[timerIndex] != null) {
+            return countingDown[timerIndex];
         }
         return false;
     }
+
+    /// <summary>
+    /// The clock cooldowns run against: SeController's match time plus its live time.
+    /// </summary>
+    private float MatchClock() {
+        return seController.sm.match.time + seController.GetLiveTime();
+    }
+
+    /// <summary>
+    /// Shows a slot's timer and layer with a full fill, as StartTimer and SetGreyedOut want it.
+    /// </summary>
+    private void ShowOverlay(int timerIndex) {
+        timerObjects[timerIndex].alpha = 1f;
+        imageObjects[timerIndex].fillAmount = 1;
+        layerObjects[timerIndex].alpha = 1f;
+    }
+
+    /// <summary>
+    /// Hides a slot's timer and layer. The fill is left for the caller to set.
+    /// </summary>
+    private void HideOverlay(int timerIndex) {
+        timerObjects[timerIndex].alpha = 0f;
+        layerObjects[timerIndex].alpha = 0f;
+    }
+
+    /// <summary>
+    /// True for an index inside the slot arrays. Anything else is logged and rejected.
+    /// </summary>
+    private bool IsValidIndex(int timerIndex) {
+        if(timerIndex < numberOfAbilities && timerIndex >= 0) {
+            return true;
+        }
+        Util.DebugLog("Timer index must be between 0 and " + (numberOfAbilities - 1) + ", got: " + timerIndex);
+        return false;
+    }
 }
